When origin and target scroll together, dragging one side by a small amount moves the other side forward but not back. A forward drag that rescales to nothing is still raised to one step, while the same drag backwards leaves the partner where it was, so the two documents slide apart. The rescaling rule is also written out twice, on top of six separately named position records that are picked by hand. We want one rule and one set of records for all views, with small backward drags moving the partner too, unless it is already at its top. Everything else should scroll as it does today.

Both vertical handlers do the same job when IsSyncScrolling is on. They forward the command to their own view, and if the command equals ScrollExCode, which is 5, they turn the new position into one for the other view. The difference from the cached nPos is multiplied by the partner's nPage, divided by the moving side's nPage, and added to the partner's cached nPos. One handler spells this with targetInfo and originInfo, the other with origin and dest, but the arithmetic is identical.

The flaw sits in the line after the division. Integer division truncates toward zero, so a small difference can rescale to nothing. For a positive difference the code notices this and raises n to 1. For a negative difference nothing happens, and the existing comment even says that a negative diff truncates toward zero. A small forward drag therefore always moves the partner, and a small backward drag may not.

Take the numbers from that comment. The target is cached at 100 with page 80, the origin at 200 with page 40. Dragging the target to 101 gives a diff of 1; 1*40/80 is 0, it is raised to 1, and the origin is sent to 201. Dragging the target from 100 to 99 gives a diff of -1; -1*40/80 is also 0, nothing raises it, and the origin is sent to 200, exactly where it already is.

The consequence is cumulative. If both views report their new positions after each event, which is probably how the caches are meant to stay fresh, one step forward and one step back leaves the target at 100 and the origin at 201. Every such wiggle adds another step, and always in the same direction. In a comparison view whose purpose is to keep matching passages side by side, that is the wrong thing to lose.

I want the rule symmetric: a backward difference that rescales to zero becomes -1. With the same inputs, dragging the target to 99 now sends the origin to 199, and the forward case still sends it to 201. Larger moves are untouched. A diff of 30 still gives 15 and an origin of 215, and a diff of -30 still gives -15 and an origin of 185, because the minimum step is considered only when n is 0.

There is one edge to respect. If the partner already sits at its nMin, forcing -1 would ask it for a position above its own top, where today it is simply asked to stay. So the backward minimum step applies only while dest.nPos is greater than dest.nMin. With the origin at 0, nMin 0 and a diff of -1, the result remains 0, the same as now. I am not adding general clamping: large rescaled moves can already land outside the range in either direction, and the native view probably deals with that itself.

A diff of zero must also stay zero. The new condition checks the sign of diff explicitly in both branches, so an event that reports the cached position again sends the partner its own cached position, as before.

I could mend this by putting an extra condition into each handler, but that would leave the rule written twice, and two copies are how such rules come to differ. A shared method taking the moving side, the partner and the position is the better home. The handlers keep the decision about when to rescale, the forwarding to left or right, and the refresh that follows. I do not want the method to choose the view object as well, since the handlers already know which side they talk to.

Such a method needs to reach a cached record by view rather than by field name. Today there are six fields, from curOriginVertScrollInfo to curMergedHorzScrollInfo, and both SetScrollInfo and GetScrollInfo pick among them with a two-level ladder over bar and Type. Those ladders are the same mapping written once for storing and once for reading. Two arrays, one per axis, indexed by the view type, express it directly, and the rescaling can then index the vertical one by source and partner.

I prefer two arrays to one two-dimensional table because the rescaling only ever concerns the vertical axis and can name it plainly, while the two public methods need just a small lookup from bar to array. That lookup keeps the present meaning: bar 1 is vertical and every other value is horizontal. Named constants for origin, target and merged replace bare 0, 1 and 2 where the arrays are sized and indexed.

Indexing brings one new risk that the ladders did not have. At present a Type that is not 0, 1 or 2 falls through every branch: storing does nothing and reading leaves headInfo null. An array would throw instead. Both methods therefore check that the type lies between origin and merged before touching the array, which gives the same silent outcome as now. The stored object is still the very one that was passed in, not a copy, so anyone who relies on that identity sees no difference.

An empty slot also stays as it is. Array elements start as null just like the fields, so GetScrollInfo still tests headInfo against null before filling the caller's object. The rescaling still expects both vertical records to exist and the moving side's nPage to be non-zero, as both handlers do today. I am leaving that alone, since what a drag should do before a view has reported anything is a separate question.

Nothing changes for callers. HwpCompViewHost takes the HwpDocumentDiff from its layout manager and calls OnSyncMouseWheel with the message parameters, and that method keeps its signature and does not involve the rescaling. SetScrollInfo and GetScrollInfo keep their signatures too. The only visible difference is that the partner follows small backward drags. The comment with the worked example belongs with the shared rule, and its remark about negative differences has to be replaced because it stops being true.

A test should seed the vertical records through SetScrollInfo and check the position handed to the partner. With origin 200, page 40 and target 100, page 80, target positions of 130, 101, 100, 99 and 70 should yield 215, 201, 200, 199 and 185, and the mirrored case from the origin side should follow the same rule. Another case should put the partner at its nMin and expect it to stay there for a diff of -1. Reading back every view and axis pair, plus a type of 3 that leaves the caller's object untouched, would pin down the arrays. The comparison views are probably hard to create without the native engine, so some of this may need a manual check.

@@ -29,15 +29,18 @@
 		private const int ScrollExCode = 5;
 
 		/// <summary>
-		/// Last ScrollInfo reported per view and axis; null until SetScrollInfo has run for that
-		/// slot, and read by the rescaling in the vertical sync handlers.
-		/// </summary>
-		private ScrollInfo curOriginVertScrollInfo;
-		private ScrollInfo curOriginHorzScrollInfo;
-		private ScrollInfo curTargetVertScrollInfo;
-		private ScrollInfo curTargetHorzScrollInfo;
-		private ScrollInfo curMergedVertScrollInfo;
-		private ScrollInfo curMergedHorzScrollInfo;
+		/// Values of HwpAppCompView.Type; they also index the scroll caches below.
+		/// </summary>
+		private const int OriginViewType = 0;
+		private const int TargetViewType = 1;
+		private const int MergedViewType = 2;
+
+		/// <summary>
+		/// Last ScrollInfo reported per view, one array for each axis. A slot is null until
+		/// SetScrollInfo has run for it; the vertical slots are read by GetMirroredVertPos.
+		/// </summary>
+		private readonly ScrollInfo[] curVertScrollInfos = new ScrollInfo[MergedViewType + 1];
+		private readonly ScrollInfo[] curHorzScrollInfos = new ScrollInfo[MergedViewType + 1];
 
 		private HwpCompManager compManager;
 
@@ -143,21 +146,8 @@
 			this.compManager.OnGetRightView().OnVScroll(command, pos);
 			if (IsSyncScrolling)
 			{
-				// Example: target nPos 100 moved to 130 gives diff 30; with origin page 40 and
-				// target page 80, n = 30*40/80 = 15, so an origin at 200 goes to 215. A diff of 1
-				// gives n = 0, raised to 1 so a forward step always moves; a negative diff
-				// truncates toward zero.
 				if (command == ScrollExCode)
-				{
-					ScrollInfo targetInfo = curTargetVertScrollInfo;
-					ScrollInfo originInfo = curOriginVertScrollInfo;
-					int diff = pos - targetInfo.nPos;
-
-					int n = diff * originInfo.nPage / targetInfo.nPage;
-					if (diff > 0 && n == 0)
-						n = 1;
-					pos = originInfo.nPos + n;
-				}
+					pos = GetMirroredVertPos(TargetViewType, OriginViewType, pos);
 
 				this.compManager.OnGetLeftView().OnVScroll(command, pos);
 				// Only the rescaled case refreshes the left bar, since its position was computed
@@ -201,16 +191,7 @@
 			if (IsSyncScrolling)
 			{
 				if (command == ScrollExCode)
-				{
-					ScrollInfo origin = curOriginVertScrollInfo;
-					ScrollInfo dest = curTargetVertScrollInfo;
-
-					int diff = pos - origin.nPos;
-					int n = diff * dest.nPage / origin.nPage;
-					if (diff > 0 && n == 0)
-						n = 1;
-					pos = dest.nPos + n;
-				}
+					pos = GetMirroredVertPos(OriginViewType, TargetViewType, pos);
 
 				this.compManager.OnGetRightView().OnVScroll(command, pos);
 				if (command == ScrollExCode)
@@ -249,6 +230,33 @@
 				this.compManager.OnGetRightView().OnMouseWheel((int)HwpMessage.WM_MOUSEWHEEL, wParam, lParam);
 			}
 		}
+		/// <summary>
+		/// Converts a vertical position of the source view into the one its partner should take,
+		/// scaling the distance moved by the ratio of the two page sizes.
+		/// </summary>
+		private int GetMirroredVertPos(int sourceType, int destType, int pos)
+		{
+			ScrollInfo source = curVertScrollInfos[sourceType];
+			ScrollInfo dest = curVertScrollInfos[destType];
+
+			// Example: source nPos 100 moved to 130 gives diff 30; with dest page 40 and source
+			// page 80, n = 30*40/80 = 15, so a dest at 200 goes to 215.
+			int diff = pos - source.nPos;
+			int n = diff * dest.nPage / source.nPage;
+
+			// The division truncates toward zero, so a diff of 1 or -1 gives n = 0 here. It is
+			// raised to a single step in the same direction, otherwise the views drift apart.
+			if (n == 0)
+			{
+				if (diff > 0)
+					n = 1;
+				else if (diff < 0 && dest.nPos > dest.nMin)
+					n = -1;
+			}
+
+			return dest.nPos + n;
+		}
+
 		#region Split Merge Row Column
 		public void SplitRow()
 		{
@@ -293,25 +301,8 @@
 
 					SetScrollBarInfo(info, hancompview.Type, bar);
 
-					// bar 1 is the vertical axis; any other value is treated as horizontal.
-					if (bar == 1)
-					{
-						if (hancompview.Type == 0)
-							this.curOriginVertScrollInfo = scInfo;
-						else if (hancompview.Type == 1)
-							this.curTargetVertScrollInfo = scInfo;
-						else if (hancompview.Type == 2)
-							this.curMergedVertScrollInfo = scInfo;
-					}
-					else
-					{
-						if (hancompview.Type == 0)
-							this.curOriginHorzScrollInfo = scInfo;
-						else if (hancompview.Type == 1)
-							this.curTargetHorzScrollInfo = scInfo;
-						else if (hancompview.Type == 2)
-							this.curMergedHorzScrollInfo = scInfo;
-					}
+					if (hancompview.Type >= OriginViewType && hancompview.Type <= MergedViewType)
+						GetScrollCache(bar)[hancompview.Type] = scInfo;
 
 				}
 			}
@@ -328,24 +319,8 @@
 				HwpAppCompView compview = (appView as HwpAppCompView);
 
 				ScrollInfo headInfo = null;
-				if (bar == 1)
-				{
-					if (compview.Type == 0)
-						headInfo = this.curOriginVertScrollInfo;
-					else if (compview.Type == 1)
-						headInfo = this.curTargetVertScrollInfo;
-					else if (compview.Type == 2)
-						headInfo = this.curMergedVertScrollInfo;
-				}
-				else
-				{
-					if (compview.Type == 0)
-						headInfo = this.curOriginHorzScrollInfo;
-					else if (compview.Type == 1)
-						headInfo = this.curTargetHorzScrollInfo;
-					else if (compview.Type == 2)
-						headInfo = this.curMergedHorzScrollInfo;
-				}
+				if (compview.Type >= OriginViewType && compview.Type <= MergedViewType)
+					headInfo = GetScrollCache(bar)[compview.Type];
 
 				if (headInfo != null)
 				{
@@ -355,6 +330,18 @@
 					scInfo.nPos = headInfo.nPos;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the cache for an axis, indexed by view type. bar 1 is the vertical axis; any other
+		/// value is treated as horizontal.
+		/// </summary>
+		private ScrollInfo[] GetScrollCache(int bar)
+		{
+			if (bar == 1)
+				return this.curVertScrollInfos;
+			else
+				return this.curHorzScrollInfos;
 		}
 
 		/// <summary>
